A value entry whose stored document type or entry type number has no named member still gives back a typed value from DocType or EntryType, and nothing on the entity says that the value is meaningless. A fallback to None or DirectCost looks just like a genuine one. Code that totals or reports entries by type can therefore misfile a row silently.

Let callers ask a value entry, through read-only HasKnownDocType and HasKnownEntryType, whether each stored ID really names a member. What DocType and EntryType return and store must stay as it is.

DocType and EntryType are typed views over byte ID columns. Each getter casts the stored ID to its enum inside a try block, and the header comment says what happens when that conversion throws: the read falls back to None or DirectCost. So the code clearly expects that an ID might not translate. What it lacks is any way for a caller to learn that this has happened.

The larger gap is that the cast hardly ever fails. In C#, converting a byte to an enum does not check that the number belongs to a named member; it simply yields an enum value carrying that number. The catch block is no help with an unfamiliar ID, because no exception is raised. The safety net suggested by the header covers a conversion that throws, not a number that nobody has named.

EntryTypeEnum shows this well, since its members run from DirectCost at 0 to Variance at 4. With an EntryTypeId of 4, EntryType gives Variance, which is right. With an EntryTypeId of 9, the cast succeeds and EntryType gives an EntryTypeEnum value of 9 with no name. A switch over the five members matches nothing, and its default branch, if it has one, takes the row. Under the new lines EntryType still gives exactly those two results, while HasKnownEntryType is true for 4 and false for 9.

The other case is the fallback itself. If the ID cannot be converted at all, the getter reports DirectCost, and an ID of 0 reports DirectCost as well. A caller comparing the two sees no difference. HasKnownEntryType performs the same cast in its own try block and returns false when it throws, so a real 0 answers true and a fallback answers false. HasKnownDocType does the same for ItemLedger.DocTypeEnum, where None plays that double role.

I considered making the getters honour the apparent intent, returning None or DirectCost for every unnamed number. I reject that because it changes what existing readers get and makes things worse for accounting: an unknown entry would begin to pass as a direct cost. Throwing from the getters is no better, since one odd row could then break a whole listing. A separate question leaves the present reads alone and lets each caller decide how strict to be.

I also want the answer to come from the stored ID and not from the typed property. Checking whether the value returned by EntryType is defined would be shorter, but after a fallback it would look at DirectCost, find it defined and answer true, which is precisely the confusion I am trying to remove. Repeating the cast costs a few lines and gives the right answer. It also compiles whether the ID property is a plain byte or one that can be empty; which of the two it is depends on the base class, and I still have to check that.

For the test itself, Enum.IsDefined from the standard library fits. Handing it the already cast enum value, and not the raw byte, matters: given a raw number, it insists that the number's type matches the enum's underlying type and throws otherwise, and the surrounding catch would turn that mistake into a constant false. With the enum value there is no such mismatch. Membership also follows the enum declaration, so a member added later is recognised without a second list of numbers to maintain.

Both properties are computed on each read and have no setter, so they add no state, and the code that builds or copies ValueEntry objects has nothing extra to carry. The one side effect I can foresee is data binding: a new public property may turn up as an extra column in a grid that generates its columns. Marking both as not browsable keeps them out of any binder or property window that respects that attribute. I write the attribute with its full namespace, so no import is needed.

The comments have to keep pace. The header describes only the two views, so it should mention the two questions as well. A short remark at each cast is worthwhile, because the try block invites the reader to believe that unnamed numbers end up in the catch. The enum also deserves a remark that a stored number needs a member there to count as known, since whoever extends it affects the new answer.

A test should set EntryTypeId to each of 0 to 4 and expect true, then to 5 and 9 and expect false, with EntryType still carrying the same number. For documents, assigning DocType the None member should make HasKnownDocType true, provided its number fits in a byte, as it probably does. A byte value without a member in ItemLedger.DocTypeEnum should give false. If the ID can be empty, an empty one should give false along with the old fallback value, which pins down the distinction between a genuine None or DirectCost and a substituted one.

@@ -1,7 +1,8 @@
 /*
  * Gives the value-entry record typed enum views over its byte ID columns: DocType maps DocTypeId
  * to ItemLedger.DocTypeEnum, and EntryType maps EntryTypeId to EntryTypeEnum, falling back to
- * None, DirectCost or 0 if a conversion throws.
+ * None, DirectCost or 0 if a conversion throws. HasKnownDocType and HasKnownEntryType say whether
+ * the stored ID is the number of a named member, which the enum views alone do not show.
  */
 #region Using directives
 
@@ -42,6 +43,7 @@
             Rounding = 2,
             IndirectCost = 3,
             Variance = 4
+            // A stored number without a member here makes HasKnownEntryType false.
 
         }
         #endregion
@@ -57,6 +59,8 @@
             {
                 try
                 {
+                    // The cast accepts numbers that have no named member;
+                    // HasKnownDocType tells them apart.
                     return (ItemLedger.DocTypeEnum)DocTypeId;
                 }
                 catch
@@ -78,6 +82,28 @@
             }
         }
 
+        /// <summary>
+        /// True when DocTypeId is the number of a named ItemLedger.DocTypeEnum member. False when
+        /// DocType returns a number without a name, or None only because the ID could not be
+        /// converted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasKnownDocType
+        {
+            get
+            {
+                try
+                {
+                    return Enum.IsDefined(typeof(ItemLedger.DocTypeEnum), (ItemLedger.DocTypeEnum)DocTypeId);
+                }
+                catch
+                {
+                    return false;
+                }
+
+            }
+        }
+
         #endregion
 
         #region CollectionType
@@ -92,6 +118,8 @@
             {
                 try
                 {
+                    // The cast accepts numbers that have no named member;
+                    // HasKnownEntryType tells them apart.
                     return (EntryTypeEnum)EntryTypeId;
                 }
                 catch
@@ -113,6 +141,28 @@
             }
         }
 
+        /// <summary>
+        /// True when EntryTypeId is the number of a named EntryTypeEnum member. False when EntryType
+        /// returns a number without a name, or DirectCost only because the ID could not be
+        /// converted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasKnownEntryType
+        {
+            get
+            {
+                try
+                {
+                    return Enum.IsDefined(typeof(EntryTypeEnum), (EntryTypeEnum)EntryTypeId);
+                }
+                catch
+                {
+                    return false;
+                }
+
+            }
+        }
+
 
         #endregion
     }//End of class
